When an offload finds no Gatan files, the detector retries exactly once, 15 seconds later, and then gives up. The files end up unregistered at the offload service. On setups where the files land on disk more slowly, one retry is not enough. Where a retry is unwanted, it cannot be turned off. The number of retries should be settable per detector instance. Today's single retry must stay the default, so existing construction keeps behaving exactly as it does now. A negative count should be rejected when the detector is built.

Today `OffloadGatanFilesAsync` takes a `bool isRetry` that defaults to false. If the search with pattern prefix_*extension returns no names, the code logs a warning that includes `isRetry`. It sets `runRetryForDataNotAvailable` only when `isRetry` is false. After the try/catch, a set flag makes `Task.Delay(TimeSpan.FromSeconds(RetryPreDelayInSeconds))` continue into `OffloadGatanFilesAsync(offloadDetails, true)`. The retry count is therefore fixed at one by the shape of a boolean. There is no way to ask for more retries or for none.

I want to replace the boolean with an attempt counter that starts at 0. A retry is scheduled while the counter is below a per-instance maximum, and each delayed continuation passes `attempt + 1`. The maximum comes from a new optional trailing constructor parameter, `maxRetriesForDataNotAvailable`. Its default is a constant, `DefaultMaxRetriesForDataNotAvailable = 1`, and the value is stored in a get-only property.

An optional parameter keeps the factory's existing five-argument construction compiling, and that construction gets the same behaviour as today. I prefer this to a second constant or a hard-coded larger number, which would only move the fixed limit. I also prefer it to a separate setter, because a value that cannot change after construction cannot race with offload tasks already running on the thread pool. The delay stays at `RetryPreDelayInSeconds`, applied before each retry. Making the delay configurable too would be a separate concern, and the count is the real gap.

Example with the default of 1. The first run finds nothing, and since attempt 0 is below 1 it schedules a retry. The retry runs with attempt 1, and since 1 is not below 1 it stops. That gives two searches, exactly as the present `!isRetry` check gives.

Example with 3. The runs use attempts 0, 1 and 2, each scheduling another run 15 seconds later. Attempt 3 stops, so an empty folder is searched four times over roughly 45 seconds.

With 0, the first empty search schedules nothing. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. It throws before the instance is usable, which means no pending offloads or subscriptions exist yet.

The exception path is unchanged. The flag is still set only in the no-files branch, so a thrown exception never leads to a retry. A run that finds files offloads them and schedules nothing, whatever the attempt number. The only caller outside the retry path is `OnDataAvailable`, which calls `OffloadGatanFilesAsync(offloadDetails)` without the second argument, so it now starts at attempt 0 just as it started with `isRetry` false.

The warning text still reports `isRetry`, now derived as `attempt > 0`, so anyone matching on it still finds it. It also gains the retry number and the maximum, so the log shows how far along the series is.

Several comments must change so they stay true: the summary on `RetryPreDelayInSeconds` says "the single retry", the comment on the no-files branch says the folder is searched at most twice, and the comment at the retry site says the retry uses `isRetry` set to true. I also note the attempt semantics in the method's summary.

A test should construct the detector with 0, 1 and 3 retries against a file system provider that always returns no files. For each, it should check that `GetFilesFromDirectory` is called 1, 2 and 4 times respectively, which probably means faking or shortening the delay. It should also confirm that construction with -1 throws, and that a provider returning files on the second attempt results in one `OffloadGatanFiles` call with no further searches.

@@ -30,9 +30,18 @@
     public class BioQuantumCameraDetectorWithDMP : BioQuantumCameraDetector
     {
         /// <summary>
-        /// Seconds to wait before the single retry that is made when an offload finds no files.
+        /// Seconds to wait before each retry that is made when an offload finds no files.
         /// </summary>
         private const int RetryPreDelayInSeconds = 15;
+        /// <summary>
+        /// Retries made when an offload finds no files, unless the constructor is given another
+        /// value. One retry means an empty folder is searched at most twice.
+        /// </summary>
+        private const int DefaultMaxRetriesForDataNotAvailable = 1;
+        /// <summary>
+        /// Maximum number of delayed retries after an offload finds no files. Zero disables them.
+        /// </summary>
+        private int MaxRetriesForDataNotAvailable { get; }
         private DMPService CameraOffloadServiceWrapper =>
             CacheProperty(() => new DMPService());
         /// <summary>
@@ -47,7 +56,8 @@
             IPlatformAccess platformAccess,
             IInstrument instrument,
             IIomBioQuantumCameraDetector iomCameraDetector,
-            BioQuantumCameraDetectorType bioQuantumCameraDetectorType) :
+            BioQuantumCameraDetectorType bioQuantumCameraDetectorType,
+            int maxRetriesForDataNotAvailable = DefaultMaxRetriesForDataNotAvailable) :
             base(
                 disposeStack,
                 platformAccess,
@@ -55,6 +65,12 @@
                 iomCameraDetector,
                 bioQuantumCameraDetectorType)
         {
+            if (maxRetriesForDataNotAvailable < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetriesForDataNotAvailable),
+                    maxRetriesForDataNotAvailable,
+                    "The number of retries must not be negative.");
+            MaxRetriesForDataNotAvailable = maxRetriesForDataNotAvailable;
         }
 
         public override void PrepareOffloadingWithContext(
@@ -164,8 +180,9 @@
         /// <summary>
         /// Files are searched in RootStoragePath combined with the storage Path, using the pattern
         /// prefix_*extension. For example, prefix "Run1" with extension ".tif" gives "Run1_*.tif".
-        /// </summary>
-        private Task OffloadGatanFilesAsync(OffloadDetails offloadDetails, bool isRetry = false)
+        /// The attempt is 0 for the first search and counts up by one for each retry.
+        /// </summary>
+        private Task OffloadGatanFilesAsync(OffloadDetails offloadDetails, int attempt = 0)
         {
             return Task.Run(() =>
             {
@@ -183,11 +200,12 @@
                     
                     if (!fileNameList.Any())
                     {
-                        Log.Developer1.Warning($"No Gatan files found on location: {path}, searchPattern: {searchPattern}, isRetry: {isRetry}.");
-
-                        // Only the first attempt schedules a retry, so an empty folder is searched
-                        // at most twice.
-                        if (!isRetry)
+                        Log.Developer1.Warning($"No Gatan files found on location: {path}, searchPattern: {searchPattern}, isRetry: {attempt > 0}, retry: {attempt}/{MaxRetriesForDataNotAvailable}.");
+
+                        // A retry is scheduled while fewer than MaxRetriesForDataNotAvailable
+                        // retries have run, so an empty folder is searched at most
+                        // MaxRetriesForDataNotAvailable + 1 times.
+                        if (attempt < MaxRetriesForDataNotAvailable)
                             runRetryForDataNotAvailable = true;
                     }
                     else
@@ -212,9 +230,9 @@
                 if (runRetryForDataNotAvailable)
                 {
                     // The delayed retry is not awaited. After 15 seconds it starts another
-                    // Task.Run with isRetry set to true.
+                    // Task.Run with the attempt increased by one.
                     Task.Delay(TimeSpan.FromSeconds(RetryPreDelayInSeconds)).
-                         ContinueWith(x => OffloadGatanFilesAsync(offloadDetails, true));
+                         ContinueWith(x => OffloadGatanFilesAsync(offloadDetails, attempt + 1));
                 }
             });
         }
